When a block contains a child that is not a statement, the invalid-element error gives the enclosing element's file position, so authors must hunt through a long block for the culprit. The error should locate the misplaced child component itself, with its text unchanged.

_getStatement fetches a child, and if it is not a ValdazaStatement it throws an error whose text is formatted with that child but whose position is ValdazaFilePosition of the element that owns it. The message and the location therefore speak about two different things. In a short block that hardly matters, but in a long one the reader lands on the opening element and still has to search for the child, and if several children look alike the text alone may not settle which one is meant.

The child often knows where it is. ValdazaParam and ValdazaMember both derive from ValdazaComponent without being statements, so they are natural candidates for this mistake, and they carry the same ValdazaFilePosition property that this method already reads on itself. I cast to ValdazaComponent and not to something wider because access to the property through that type is certain to be legal inside this class, whatever its declared visibility. Putting the child's index into the message would be another option, but that changes the text and still leaves the author counting.

Take a block element at line 10 with a stray ValdazaParam at line 14. Today the error carries the position for line 10; afterwards it carries the one for line 14, with the same message. If the stray child is some other object, or null, the cast yields null and the error falls back to the enclosing element, so it still reports line 10. A child that is a statement never enters the branch and is returned as before.

The header comment says errors use the element's file position, which stops being true for this case, so it needs the exception spelled out. A test should pin the reported position for a misplaced param, the fallback for a child that is not a component, and the unchanged message in both. It is still worth checking that a component child always has its position filled in by the time the block is built; it probably does, since the owning element relies on the same property.

@@ -2,7 +2,8 @@
  * Base for prog elements that own ordered child statements. Its factory reports abstract and
  * refuses to create instances. BuildBlock walks the children from a start index, checks that each
  * one is a ValdazaStatement and asks it to build itself into a Block. Errors are raised through
- * ErrorHelper with the element's file position. The resource type of every component is the prog
+ * ErrorHelper with the element's file position, except that a child component which is not a
+ * statement is reported at its own position. The resource type of every component is the prog
  * resource string.
  */
 namespace Valdaza.Kernel.Tags.Progs
@@ -87,7 +88,16 @@
             // A child that is not a statement stops the build with an invalid-element error naming
             // that child.
             if (! (ch is ValdazaStatement))
-                throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_ELEMENT, ch), ValdazaFilePosition);
+            {
+                // A misplaced component, such as a param, knows its own place in the file, so the
+                // error points there. Any other child is reported at the position of this element.
+                ValdazaComponent located = ch as ValdazaComponent;
+                if (located == null)
+                    located = this;
+
+                throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_ELEMENT, ch), located.ValdazaFilePosition);
+            }
+
             return (ValdazaStatement) ch;
         }
 
